Every plausibility rule in the settings has its own on/off flag, and there is no way to treat those flags as a group. Anyone who wants to turn all checks off before a large import, or back on afterwards, has to set each flag by name, and a forgotten one goes unnoticed. Please let callers ask whether all rules or any rule is on, and switch them all in one step, learning whether anything changed. Severities and thresholds must stay untouched, marking the settings as touched remains the caller's decision, and existing implementations must keep compiling unchanged.

The interface describes the plausibility rules as a flat series of properties. The comment above the first of them says that each rule has an Enabled flag and a Severity, and that rules with a threshold also carry an int Value. Nothing ties the flags together: RuleNameMindestalterEheEnabled and RuleNamePersonEreignisOhneDatumEnabled are related only by their prefix and suffix. Code that wants to know whether checking is on at all, or wants to turn it off as a whole, has to spell out every flag itself.

That is awkward because an omission is silent. A caller that writes fourteen of the fifteen flags compiles and runs, and the missed rule simply keeps its old state. The same goes for a rule introduced later, since nothing leads its author to the places that switch flags in bulk. The knowledge of which flags make up the rule set belongs beside the declarations, because that is where a new rule has to be declared anyway.

The first constraint is that ISettings has implementers. DallaNorSettings and SettingsDto both implement it, so an ordinary new interface member would stop both from compiling. Default interface members would avoid that on paper, but they need a recent language version and a runtime that supports them, and I would have to check the target framework before relying on either. Extension methods in a static class next to the interface work on any version and ask nothing of the implementers.

The second constraint is the copying. The header says the DTO copies values by matching property names, so I do not want to add a property such as an overall switch. It would probably be picked up as one more setting, and it could contradict the individual flags. A value derived from the flags on each call has no state of its own and cannot drift. Methods on a separate class also leave the interface's set of properties exactly as it is, so the header's remark that Touch and Touched are the only members beyond plain properties stays true.

I considered finding the flags by reflection, taking every bool property whose name starts with RuleName and ends with Enabled. It would cover new rules without further work, but it turns a naming habit into behaviour, and a misspelt property would drop out without a word. An explicit list is longer, yet the compiler checks every name in it. The price is that a new rule must be entered by hand, so I put that reminder on the comment above the last two rules, where the next rule is likely to be added.

There are two questions and one action. AreAllRulesEnabled and IsAnyRuleEnabled together separate the three situations a dialog would want to show: everything on, everything off, or a mixture. SetAllRulesEnabled takes the wanted state and returns whether any flag differed beforehand. Both questions and the check inside the action read through one private helper, ReadRuleFlags, so the reading side has a single list. The writing side needs its own fifteen assignments, because a property cannot be passed by reference.

Take settings where every rule is on except RuleNamePersonMitBildEnabled. With the present interface a caller learns that only by reading the flags one after another. With the new methods AreAllRulesEnabled gives false and IsAnyRuleEnabled gives true. SetAllRulesEnabled(true) then finds one flag that differs, writes all fifteen, and returns true. A second identical call finds nothing different and returns false without writing anything.

Take the opposite case, where every flag is already false. Today a caller that wants everything off would either write fifteen values needlessly or compare each one first. SetAllRulesEnabled(false) sees that all flags equal the requested value, returns false and touches no setter. In that state both questions answer false, which is how a caller recognises that no rule is active.

Touch needs a deliberate decision. Callers already invoke it themselves, as the main dialog does, and the comment on Touched says the value changes only through Touch or the implementation. I cannot assume that a bulk switch on a DTO being edited should count as a change to the persisted settings, so SetAllRulesEnabled does not call Touch. The returned bool gives the caller what it needs to decide, and I say so in a comment on Touch itself. Whether an implementation's setters mark the settings on their own is up to that implementation.

Severity and Value are left alone on purpose. Someone who turns the rules off and later on again should find the thresholds and severities as they were. What is not kept is the earlier mixture of flags: after switching everything off, switching everything on enables rules that had been off individually. That follows from what is asked for, and a caller who wants the old selection back has to remember it. The rules without a Value need no special handling, since only the Enabled flag is involved, and the comment above that group now says so.

A test should pin the completeness of the two lists, because that is where a later mistake would hide. Starting from all flags off, it can set one flag at a time and expect IsAnyRuleEnabled to be true and AreAllRulesEnabled to be false, for each of the fifteen. It should then call SetAllRulesEnabled in both directions and check every flag individually, so that a missing assignment is caught independently of the helper. It should also confirm the return value for a changing and a repeated call, and that a Severity and a Value survive both. Reflection over the names is reasonable there, since a test is a good place to notice a rule nobody entered.

@@ -4,7 +4,10 @@
  * The persisted settings and the settings DTO both implement it, and the DTO copies values by
  * matching property names. A new setting therefore needs the same name and type in both. Touch and
  * Touched are the only members beyond plain properties.
+ * SettingsRuleExtensions, below the interface, reads and switches the Enabled flags of all
+ * plausibility rules together.
  */
+using System.Linq;
 using com.mivenia.framework.common.validation;
 
 namespace com.mivenia.family.interfaces
@@ -46,6 +49,7 @@
     /// Each plausibility rule has an Enabled flag and a Severity, and rules with a threshold also
     /// have an int Value. The names follow RuleIdent with a RuleName prefix and ö written as oe.
     /// For example, HöchstAlterVater becomes RuleNameHoechstAlterVater.
+    /// SettingsRuleExtensions switches all Enabled flags at once and leaves Value and Severity alone.
     /// </summary>
     bool RuleNameMindestalterEheEnabled { get; set; }
     int RuleNameMindestalterEheValue { get; set; }
@@ -74,7 +78,7 @@
     /// <summary>
     /// PersonMitBild, PersonGeschlechtAngegeben, PersonMitGeburtsdatum and TotePersonMitSterbedatum
     /// have no Value, only Enabled and Severity. AltersDifferenzZwischenGeschwistern has a Value
-    /// again.
+    /// again. Switching all rules at once includes the rules without a Value.
     /// </summary>
     bool RuleNamePersonMitBildEnabled { get; set; }
     Severity RuleNamePersonMitBildSeverity { get; set; }
@@ -88,12 +92,16 @@
     int RuleNameAltersDifferenzZwischenGeschwisternValue { get; set; }
     Severity RuleNameAltersDifferenzZwischenGeschwisternSeverity { get; set; }
     /// <summary>
-    /// The last two rules also have no Value.
+    /// The last two rules also have no Value. The Enabled flag of a new rule must also be entered in
+    /// SettingsRuleExtensions, once for reading and once for writing.
     /// </summary>
     bool RuleNamePersonDatumInZukunftEnabled { get; set; }
     Severity RuleNamePersonDatumInZukunftSeverity { get; set; }
     bool RuleNamePersonEreignisOhneDatumEnabled { get; set; }
     Severity RuleNamePersonEreignisOhneDatumSeverity { get; set; }
+    /// <summary>
+    /// SetAllRulesEnabled does not call Touch. Its result tells the caller whether a flag changed.
+    /// </summary>
     void Touch();
 
     /// <summary>
@@ -102,4 +110,69 @@
     /// </summary>
     bool Touched { get; }
   }
+
+  /// <summary>
+  /// Reads and switches the Enabled flags of all plausibility rules together. These are extension
+  /// methods, so the implementations of ISettings need no further members.
+  /// </summary>
+  public static class SettingsRuleExtensions
+  {
+    public static bool AreAllRulesEnabled(this ISettings settings)
+    {
+      return ReadRuleFlags(settings).All(flag => flag);
+    }
+
+    public static bool IsAnyRuleEnabled(this ISettings settings)
+    {
+      return ReadRuleFlags(settings).Any(flag => flag);
+    }
+
+    /// <summary>
+    /// Returns true if at least one flag changed. If all flags already match, nothing is written.
+    /// </summary>
+    public static bool SetAllRulesEnabled(this ISettings settings, bool enabled)
+    {
+      if (ReadRuleFlags(settings).All(flag => flag == enabled))
+        return false;
+
+      settings.RuleNameMindestalterEheEnabled = enabled;
+      settings.RuleNameMindestalterPartnerschaftEnabled = enabled;
+      settings.RuleNameMindestalterElternEnabled = enabled;
+      settings.RuleNameHoechstAlterVaterEnabled = enabled;
+      settings.RuleNameHoechstAlterMutterEnabled = enabled;
+      settings.RuleNameHoechstAlterLebendePersonEnabled = enabled;
+      settings.RuleNamePersonOhneBeziehungenEnabled = enabled;
+      settings.RuleNamePersonMaximaleAnzahlKinderEnabled = enabled;
+      settings.RuleNamePersonMitBildEnabled = enabled;
+      settings.RuleNamePersonGeschlechtAngegebenEnabled = enabled;
+      settings.RuleNamePersonMitGeburtsdatumEnabled = enabled;
+      settings.RuleNameTotePersonMitSterbedatumEnabled = enabled;
+      settings.RuleNameAltersDifferenzZwischenGeschwisternEnabled = enabled;
+      settings.RuleNamePersonDatumInZukunftEnabled = enabled;
+      settings.RuleNamePersonEreignisOhneDatumEnabled = enabled;
+      return true;
+    }
+
+    private static bool[] ReadRuleFlags(ISettings settings)
+    {
+      return new bool[]
+      {
+        settings.RuleNameMindestalterEheEnabled,
+        settings.RuleNameMindestalterPartnerschaftEnabled,
+        settings.RuleNameMindestalterElternEnabled,
+        settings.RuleNameHoechstAlterVaterEnabled,
+        settings.RuleNameHoechstAlterMutterEnabled,
+        settings.RuleNameHoechstAlterLebendePersonEnabled,
+        settings.RuleNamePersonOhneBeziehungenEnabled,
+        settings.RuleNamePersonMaximaleAnzahlKinderEnabled,
+        settings.RuleNamePersonMitBildEnabled,
+        settings.RuleNamePersonGeschlechtAngegebenEnabled,
+        settings.RuleNamePersonMitGeburtsdatumEnabled,
+        settings.RuleNameTotePersonMitSterbedatumEnabled,
+        settings.RuleNameAltersDifferenzZwischenGeschwisternEnabled,
+        settings.RuleNamePersonDatumInZukunftEnabled,
+        settings.RuleNamePersonEreignisOhneDatumEnabled
+      };
+    }
+  }
 }
